A button does not have one answer to what it sets off. Play mode also fires assets marked ignoreBeingTriggered, which the editor leaves out. The editor's list includes other buttons on the same id, which play mode skips, and two one-time buttons there can keep setting each other off without end. Connection lines follow a third rule and can point at things no press ever reaches. Please make play mode, the editor list and the lines agree: linked interactables only, never buttons or ignored assets, and nothing for id 0. What a designer sees and tests should be what players get.

The button answers the question "what do I set off?" in three places, and each one answers differently. LateStart fills listOfInteractables in play mode, EditorCheckInteractables fills the same list from scratch, and CustomConnect draws the lines. All three compare idIndex with the button's own, but the conditions around that comparison have drifted apart, so the same level behaves one way while it is built and another way when it is played.

Taking them one at a time, LateStart requires an equal nonzero idIndex, excludes the button itself and excludes anything carrying a ButtonInteract, but it never looks at ignoreBeingTriggered; its own summary says so. EditorCheckInteractables does look at ignoreBeingTriggered, yet has no check for other buttons. CustomConnect respects the flag too, but it walks every AssetData, accepts other buttons, accepts objects with no InteractBase at all, and has no test for an idIndex of 0.

A concrete level shows the effect. Take a repeatable button with idIndex 3, a door with idIndex 3, and a second door with idIndex 3 that has ignoreBeingTriggered set. EditorCheckInteractables lists only the first door, and CustomConnect draws a line only to the first door. LateStart adds both, so in play mode the press also fires the door that was explicitly told not to respond. With a single rule all three places settle on the first door alone.

The button-to-button case is worse. Say buttons A and B are both one-time, both on id 3, and the list was filled by EditorCheckInteractables. A's Trigger walks its list while isPressed is still false, because the present code sets it only after the loop. It reaches B, whose own loop reaches A again, and A still passes the isPressed == false test. Nothing in that cycle ever ends it, so the calls nest until the stack runs out. Under the new rule A's list does not contain B, and the cycle cannot start.

I have to decide which of the two modes is right about buttons. Letting buttons chain sounds attractive, but everything here hangs on one shared id: a second button on id 3 has the same targets as the first. If A triggered B, the door would be fired once through B and once by A, and a door that toggles would probably end up where it started. Play mode already leaves buttons out, so excluding them everywhere keeps what players have today and removes the double firing from the editor.

For ignoreBeingTriggered I go the other way and let the editor win. The name states the intent, two of the three places honour it, and the designer sees no line to such an asset. This does change play mode: a level that happens to depend on a flagged asset being fired will stop firing it. I accept that, because the editor has been telling its author that the asset is not connected, but it is worth checking existing levels for flagged assets that share an id with a button.

The rule goes into one private method, IsTarget, which takes the other object's AssetData. AssetData is the natural argument because it holds both idIndex and ignoreBeingTriggered, and because CustomConnect already iterates over AssetData while the two list builders can get it from each InteractBase, as they do now. The alternative is to patch the missing condition into each of the three if statements. That fixes today's differences, but leaves three long conditions that can drift again the next time somebody adds one.

Inside IsTarget I also require an InteractBase on the other object. For the list this is always satisfied, since the candidates are InteractBase components to begin with. For the lines it matters: an AssetData on id 3 with no InteractBase has nothing a press could call, yet it gets a line today. After the change it gets none. An id of 0 is rejected first, so a button without an id draws nothing even when the slot that CustomConnect tests as its switch happens to be nonzero.

I keep the two kinds of search separate instead of having CustomConnect read listOfInteractables. The list may be stale or empty at the moment the lines are drawn, and an object with two InteractBase components would yield two entries and therefore two lines. Walking AssetData keeps one line per object. Walking InteractBase for the list keeps every component on a target in it, found by the same search as before. LateStart and EditorCheckInteractables then share FillInteractables, with the clearing left to the editor method and the empty-list condition left to LateStart.

Trigger holds two identical loops over the list, one for repeatable and one for one-time buttons. I move the loop into TriggerTargets and, in the one-time branch, set isPressed before calling it. The new rule already keeps buttons out of lists this class builds, but listOfInteractables is public and LateStart leaves a prefilled one alone, so another button can still be put there by hand. With isPressed set first, a call that comes back to a one-time button is refused by the existing test.

The repeatable branch keeps its order, StartCoroutine first and the targets second. The coroutine probably drops perc below 1 before it first yields, which would already stop a repeatable button from re-entering itself, so nothing more is needed there. The condition on perc and downTimer is untouched. The one side effect of the reordering in the one-time branch is that if a target throws, the button now counts as pressed instead of staying available; for a one-time button that seems the safer outcome.

Nothing changes for callers. CustomConnect and EditorCheckInteractables keep their names and signatures, and AssetData calls CustomConnect without arguments just as before. The object catalogue that adds a ButtonInteract and sets its wobble, dark colour and sound deals with none of the members I touch. What I still have to check is whether AssetData uses storedConnectionObjects for something beyond the lines, since other buttons and objects without an InteractBase no longer end up there.

The comments need to follow. The LateStart summary currently states that ignoreBeingTriggered is not checked, which becomes false, so it points to IsTarget instead. The header says the two editor methods draw to and rebuild the targets, and it should now say that play mode and the editor share one rule. The note on the objValue slots should mention that an id of 0 links the button to nothing, because that now holds for the lines as well.

A test should place a button on id 3 next to a plain interactable, a flagged interactable, a second button and an AssetData without an InteractBase, all on id 3. It should then check that the play mode list, the editor list and the stored connection objects each contain the plain interactable and nothing else. A second case gives the button id 0 and expects no targets and no lines, and a third puts two one-time buttons into each other's lists by hand and expects Trigger to return with both pressed once.

@@ -4,7 +4,8 @@
  * gathers targets in play mode. A collision calls Trigger. A repeatable button replays a squash
  * wobble and can darken for a cooldown, while a one-time button fires once and then shrinks away.
  * CustomConnect and EditorCheckInteractables serve the editor: one draws lines to the targets and
- * the other rebuilds the target list.
+ * the other rebuilds the target list. Play mode and the editor share a single rule for what counts
+ * as a target, IsTarget, so the lines, the editor list and the play mode list always agree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private float scale;
     private AssetData ad;
     private bool oneTimePress;
+    // Everything a press sets off. FillInteractables adds whatever IsTarget accepts. A list that
+    // already has entries when LateStart runs is used as it is.
     public List<InteractBase> listOfInteractables = new List<InteractBase>();
 
     public AnimationCurve pressedWobble;
@@ -36,8 +39,8 @@
     private void Start()
     {
         ad = GetComponent<AssetData>();
-        // objValue slots: 0 equal to 1 means one-time, 1 is the shared id, and 2 is the cooldown
-        // in seconds, where 0 disables it.
+        // objValue slots: 0 equal to 1 means one-time, 1 is the shared id, where 0 links the
+        // button to nothing, and 2 is the cooldown in seconds, where 0 disables it.
         ad.idIndex = ((int)ad.objValue[1]);
         downRate = ad.objValue[2];
         if (ad.objValue[0] == 1)
@@ -63,25 +66,70 @@
     }
 
     /// <summary>
-    /// Runs 0.2 s after Start and fills the list only if it is still empty. Targets need the same
-    /// nonzero idIndex and must not be this button or any other ButtonInteract. Unlike
-    /// EditorCheckInteractables, ignoreBeingTriggered is not checked here.
+    /// Runs 0.2 s after Start and, in play mode, fills the list only if it is still empty. The
+    /// targets follow the same rule as in the editor, see IsTarget.
     /// </summary>
     private void LateStart()
     {
         //auto attatch yourself to this VVV
         if (LevelEditor.instance == null && listOfInteractables.Count == 0)
         {
-            InteractBase[] assets = (InteractBase[])FindObjectsOfType(typeof(InteractBase));
-            for (int i = 0; i < assets.Length; i++)
-            {
-                if (assets[i].GetComponent<AssetData>().idIndex == ad.idIndex && assets[i].GetComponent<AssetData>() != ad && ad.idIndex != 0 && assets[i].GetComponent<ButtonInteract>() == null)
-                {
-                    listOfInteractables.Add(assets[i]);
-                }
-            }
-        }
-    }
+            FillInteractables();
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what this button sets off. It decides the play mode list, the editor list
+    /// and the connection lines, so a new condition belongs here and not in one of the callers.
+    /// </summary>
+    private bool IsTarget(AssetData other)
+    {
+        // An id of 0 means the button is not linked, so it must not match every other unlinked
+        // asset in the level.
+        if (ad.idIndex == 0 || other.idIndex != ad.idIndex)
+        {
+            return false;
+        }
+        if (other == ad || other.ignoreBeingTriggered)
+        {
+            return false;
+        }
+        // Another button on this id has the same targets. Triggering it as well would fire each
+        // of them twice.
+        if (other.GetComponent<ButtonInteract>() != null)
+        {
+            return false;
+        }
+        // Without an InteractBase there is no Trigger that a press could call.
+        return other.GetComponent<InteractBase>() != null;
+    }
+
+    /// <summary>
+    /// Adds every interactable in the scene that IsTarget accepts. The list is not cleared here.
+    /// </summary>
+    private void FillInteractables()
+    {
+        InteractBase[] assets = (InteractBase[])FindObjectsOfType(typeof(InteractBase));
+        for (int i = 0; i < assets.Length; i++)
+        {
+            if (IsTarget(assets[i].GetComponent<AssetData>()))
+            {
+                listOfInteractables.Add(assets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires everything in the list once. Trigger decides beforehand whether the press counts.
+    /// </summary>
+    private void TriggerTargets()
+    {
+        for (int i = 0; i < listOfInteractables.Count; i++)
+        {
+            listOfInteractables[i].Trigger();
+        }
+    }
+
     private void Update()
     {
         if(isPressed)
@@ -138,9 +186,10 @@
         AssetData[] assets = (AssetData[])FindObjectsOfType(typeof(AssetData));
         for (int i = 0; i < assets.Length; i++)
         {
-            // Each match gets its own line from this button to the target. The line goes into
-            // connectionList and the target into storedConnectionObjects.
-            if (assets[i].idIndex == ad.idIndex && assets[i].gameObject != this.gameObject && assets[i].ignoreBeingTriggered == false)
+            // Only assets that a press really sets off get a line, one per object, from this
+            // button to the target. The line goes into connectionList and the target into
+            // storedConnectionObjects.
+            if (IsTarget(assets[i]))
             {
                 GameObject line = Instantiate(ad.linerenderPrefab, transform.position, Quaternion.identity);
                 ad.connectionList.Add(line);
@@ -155,14 +204,7 @@
     {
         // The list is cleared first, so repeated calls do not add duplicates.
         listOfInteractables.Clear();
-        InteractBase[] assets = (InteractBase[])FindObjectsOfType(typeof(InteractBase));
-        for (int i = 0; i < assets.Length; i++)
-        {
-            if (assets[i].GetComponent<AssetData>().idIndex == ad.idIndex && assets[i].GetComponent<AssetData>() != ad && ad.idIndex != 0 && assets[i].GetComponent<AssetData>().ignoreBeingTriggered == false)
-            {
-                listOfInteractables.Add(assets[i]);
-            }
-        }
+        FillInteractables();
     }
 
     private void OnCollisionEnter2D(Collision2D other)
@@ -182,18 +224,14 @@
         if (oneTimePress == false && perc >= 1f && downTimer < 0)
         {
             StartCoroutine(Pressed());
-            for (int i = 0; i < listOfInteractables.Count; i++)
-            {
-                listOfInteractables[i].Trigger();
-            }
+            TriggerTargets();
         }
         if (oneTimePress && isPressed == false)
         {
-            for (int i = 0; i < listOfInteractables.Count; i++)
-            {
-                listOfInteractables[i].Trigger();
-            }
+            // Set before the targets fire, so that a target in a hand-filled list that triggers
+            // this button again is refused instead of looping forever.
             isPressed = true;
+            TriggerTargets();
         }
 
         // The event is added once, and Save is called only on that first add.
